Whenever the bus route page reloads its data, either because the user returns to it or because they pick another Ma_GD, the direction jumps back to the first one in the list. Someone who chose the return trip has to notice this and choose it again, or the rating goes out for the wrong direction.

After a reload, the page should still show the direction and the two stops the user had picked, as long as the fresh data still offers them. A direction that has gone falls back to the first one, and stops no longer on offer are cleared.

The cause sits in the direction part of the load. After the lookup table is bound, Chieu_Di.Value is always assigned from the first row of dtDmChieu, without looking at what the control held before. That is right for the first visit, when nothing has been picked. The header describes V_Load as running on each appearance and again when another Ma_GD is picked, so the same assignment also wipes a deliberate choice later in the page's life.

The stops depend on that direction. V_LoadDD binds a new table to Diem_Len and Diem_Xuong but never compares the codes in those two controls with the new rows. If the direction silently moves to the first row, any stop still held belongs to another direction. Keeping the direction alone would therefore be half a solution: the stops have to be carried with it, and checked against the list that finally arrives.

I read the three current values in V_Load just before the direction lookup is rebound. The controls already hold the user's choice, so fields that shadow them would only add state to keep in step with every handler. Reading them after the stored-procedure call also means a choice made during that wait is the one that counts. The direction is kept if its code appears in the Ma_GD column of dtDmChieu, which is the column the control already uses as its Field_Name.

The stops go back once the page's BindingContext has been switched to the new rating row, so a binding refresh at that moment cannot have the last word. Whether assigning Value from code raises ValueChange is something I still have to check. If it does, setting the direction probably clears both stops, and writing them back afterwards covers that case as well. I assign Diem_Xuong before Diem_Len because the Diem_Len handler probably copies both stops into the rating row, and it should find the right pair.

V_LoadDD then makes the final decision, because only it has the new stop list. It reads both controls when the response is in, binds the table, and sets each non-empty code again if the list contains it, or an empty string if it does not. I prefer this to passing the old stops in as arguments: a stop picked while the request is running is respected, and stops cleared by a change of direction stay cleared. Its signature also stays as it is.

Take a direction list with codes "1" and "2", in that order, and a user who has picked "2" with boarding stop "A05". Today a reload sets the direction to "1". With the check in place, "2" is found and stays, "A05" is put back, and it survives if the fresh stop list has a row whose Ma_DD_Bus is "A05". If the new direction list holds only "1", the direction becomes "1", as it does now, and both stops are emptied because they were chosen for "2".

On the first visit the direction is presumably empty, so the lookup check answers no, the first row is used as before, and V_Load leaves the stops alone. One difference does reach that first load: a stop already present in a control, perhaps through a binding, is cleared when the fetched list lacks it. I think that is correct, since such a stop cannot be picked from the list either. An empty dtDmChieu still fails on the first-row access as it does today, and I leave that expectation in the comment.

Tests should pin down a reload with the second direction picked, once with that direction still offered and once with it gone, and a stop list that contains one of the two chosen stops but not the other. The first visit deserves a check too, so the default direction stays the first row. Stars or remarks typed into the rating row are a separate matter, because that row is replaced on reload, and I leave it out of this work.

@@ -3,7 +3,8 @@
  * one stored-procedure call and uses its result tables for several things: the route header, the
  * outbound and return stops and times, the fare lists, and the lookups for route, Ma_GD and
  * direction. It then calls V_LoadDD, which fetches the stops for the chosen date, direction and
- * route. Picking another Ma_GD stores the code and reruns V_Load. Picking another direction clears
+ * route. Picking another Ma_GD stores the code and reruns V_Load. A reload keeps the direction and
+ * stops already picked while the new tables still offer them. Picking another direction clears
  * both stops and refetches them. V_Save copies the choices into the rating row drDanhGia, sends it
  * as XML, and closes the page when the returned status callback reports true.
  */
@@ -128,12 +129,18 @@
             this.Ma_GD.DtLookup = dtDmMa_GD;
             this.Ma_GD.Value = this.strMa_GD;
 
+            // What the user had picked before this reload, read before the lookups are rebound.
+            string strChieuCu = this.Chieu_Di.Value;
+            string strLenCu = this.Diem_Len.Value ?? "";
+            string strXuongCu = this.Diem_Xuong.Value ?? "";
+
             this.Chieu_Di.Field_Name = "Ma_GD";
             this.Chieu_Di.Field_Display = "Ten_Chieu";
             this.Chieu_Di.DtLookup = dtDmChieu;
-            // Defaults to the first direction row, so dtDmChieu is expected to have at least one
-            // row.
-            this.Chieu_Di.Value = dtDmChieu.Rows(0)["Ma_GD"].ToString();
+            // Keeps the picked direction while the new list still offers it. Otherwise defaults to
+            // the first direction row, so dtDmChieu is expected to have at least one row.
+            bool isGiuChieu = V_CoMa(dtDmChieu, "Ma_GD", strChieuCu);
+            this.Chieu_Di.Value = isGiuChieu ? strChieuCu : dtDmChieu.Rows(0)["Ma_GD"].ToString();
 
             this.lsDataGiaVeA.ItemsSource = dtGiaVe;
             // Both fare lists show the same table, each at 54 units per fare plus 33.
@@ -148,6 +155,13 @@
             this.BindingContext = drDanhGia;
             this.stackDi.BindingContext = drTuyen;
             this.stackVe.BindingContext = drTuyen;
+            // The stops follow the direction: put back when it was kept, cleared when it is gone.
+            // Diem_Xuong goes first because a Diem_Len change copies both stops.
+            if (!string.IsNullOrEmpty(strChieuCu))
+            {
+                this.Diem_Xuong.Value = isGiuChieu ? strXuongCu : "";
+                this.Diem_Len.Value = isGiuChieu ? strLenCu : "";
+            }
             // Must come after Ma_Tuyen and Chieu_Di get their lookups and values, because V_LoadDD
             // reads them.
             V_LoadDD();
@@ -188,6 +202,8 @@
                 return;
             }
             dtDmDD = dataReturn.data.Tables(0);
+            string strLen = this.Diem_Len.Value;
+            string strXuong = this.Diem_Xuong.Value;
             this.Diem_Len.Field_Name = "Ma_DD_Bus";
             this.Diem_Len.Field_Display = "Dia_Diem";
             this.Diem_Len.DtLookup = dtDmDD;
@@ -195,6 +211,36 @@
             this.Diem_Xuong.Field_Name = "Ma_DD_Bus";
             this.Diem_Xuong.Field_Display = "Dia_Diem";
             this.Diem_Xuong.DtLookup = dtDmDD;
+
+            // A stop that the new list no longer has is cleared instead of being kept.
+            if (!string.IsNullOrEmpty(strXuong))
+            {
+                this.Diem_Xuong.Value = V_CoMa(dtDmDD, "Ma_DD_Bus", strXuong) ? strXuong : "";
+            }
+            if (!string.IsNullOrEmpty(strLen))
+            {
+                this.Diem_Len.Value = V_CoMa(dtDmDD, "Ma_DD_Bus", strLen) ? strLen : "";
+            }
+        }
+
+        /// <summary>
+        /// True when some row of the table holds the code in the given column; an empty code is
+        /// never found.
+        /// </summary>
+        private static bool V_CoMa(RenrelorDataTable dt, string strField, string strMa)
+        {
+            if (string.IsNullOrEmpty(strMa))
+            {
+                return false;
+            }
+            for (int i = 0; i < dt.Count; i++)
+            {
+                if (dt.Rows(i)[strField].ToString() == strMa)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void V_Ma_GDChanged(RenrelorButtonLookup _thiDg, RenrelorDataRow item , RenrelorDataRow senderObject)
